The action that returns the signed-in user's own profile is harder to read than its job warrants. The same 401 answer is spelled out in full three times, with one message text typed twice, and the rules for permissions and for the display name are worked out in between loading and mapping, away from the comments that explain them. Please tidy this so that each rule and the failure answer are stated once and the action reads as a short sequence of steps. Responses must stay exactly as they are: same statuses, error codes, texts, values and ordering.

The action does three kinds of work in one body: it decides whether the caller can be served, it gathers data, and it maps that data into the response model. None of this is wrong, but the failure answer and a few small rules are written out at the point of use, so the sequence of steps gets lost among the details. I want the body to show the sequence and the details to live in one place each.

The clearest duplication is the 401. An unparsable name identifier, a missing or inactive user and a missing profile each build an ApiResponse of object through Fail, with a new ApiError whose code is "unauthorized", and pass CurrentCulture. Three copies of a three-line expression differ only in the message, and two of them do not differ even in that. If the error code or the shape of the envelope ever has to move, somebody must find all three, and a miss would give clients two kinds of 401 from one endpoint.

The fix is a private method that takes only the message. The code string and the culture are fixed inside it, because they are the part that must not vary. I return IActionResult from it, since that is what the action itself returns, and each call site becomes a single return. Being private, it does not become a routable action.

The repeated message deserves its own treatment. The comment above the user check says an inactive user gets the same message as a deleted one, and the profile check uses that text as well. Today this sameness is upheld by two identical literals. A private constant makes it hold by construction. The session message is used once, so I leave it as a literal where it is returned; a second constant would only send the reader elsewhere.

It is tempting to go further and fold the user check and the profile check into one, as they now end in the same statement. That does not work cleanly: the profile is loaded from the user, so the user has to be known to exist first, and the roles and permissions are fetched in between. Reordering those calls would change which work happens before a failure, which is outside a tidy-up. The checks stay where they are.

Permissions are the second awkward spot. The conditional yields an empty HashSet for a superadmin and awaits GetEffectivePermissionsAsync for everyone else, and then, at the far end of the model construction, the result is copied into a sorted list. The ordinal comparer on the empty set does nothing useful, because nothing is ever looked up in it. One decision, namely what to report as permissions, is therefore split between two distant places, with a third place, the comment above the return, explaining the sort.

I gather that into one private asynchronous method that receives the user id, the superadmin flag and the cancellation token. It returns an empty list at once for a superadmin, and otherwise awaits the checker and returns the ordinally sorted list. The sort now happens before the profile is loaded rather than after it. The only visible consequence would be a small sort done for nothing when the profile turns out to be null, and that path already throws away the permission lookup itself, as the comment there admits.

Take a regular user whose effective permissions are "b", "B" and "a". Under the present lines the set is held as it comes and ordered ordinally during mapping, which gives "B", "a", "b". Under the new lines the same Order call with the same comparer runs inside the method, so the list is again "B", "a", "b". For a superadmin, the present lines sort an empty set into an empty list; the new lines hand back an empty list directly. In both versions the checker is not called for that user, so the field comment saying it is only asked for users outside that role remains true.

The display name is the third rule. A nested conditional inside an argument list, with a null-coalescing fallback in one branch, is more than I want to parse while checking that arguments match parameters. Moved into a small static method taking the AppUser, it reads as a plain sentence: if the display name is blank, use the user name or an empty string, otherwise use the display name. With a DisplayName of two spaces and a UserName of "user1", both versions give "user1". With a null UserName as well, both give an empty string. A DisplayName of " Ann " comes back untrimmed in both, since only blankness is tested.

The multi-factor value needs no method at all. The present code finds all "amr" claims and asks whether any has a value ordinally equal to "mfa", over five lines. ClaimsPrincipal already has HasClaim with a type and a value, and it compares the same way: the type without regard to case, exactly as FindAll does, and the value ordinally. A principal with "amr" claims "pwd" and "mfa" gives true either way, and one with only "MFA" gives false either way. That equivalence is the only reason I am willing to swap the call, and the remark about "MFA" stays beside it.

I considered moving the entire model construction into a mapping method instead. It would need the user, the profile, the roles, the permissions and the superadmin flag, and it would be called from exactly one place. That shifts the length without removing any repetition, and the reader would still meet the same nested expressions there. Most of the arguments are plain copies from the profile, which are easy to scan once the few that contain logic are reduced to a name.

The comments have to follow the code. The block above the return currently explains three separate things, so the blank-name example goes to the display name method, the sorting example goes to the permissions method, and only the claim remark remains. The note about superadmins skipping the lookup moves to the branch that implements it. No using directive changes, because everything involved is already used in this class or comes with the principal type.

For callers there should be nothing to notice. The route, the constructor and the action's signature are untouched, and the new members are all private. Exceptions from the permission checker still surface through the same await chain, and ConfigureAwait(false) is kept on both the inner and the outer await so the action continues as it does now.

A test should pin the outcomes rather than the helpers. I would cover each of the three failures, checking for a 401, the "unauthorized" code and the right message, with the inactive user and the null profile giving identical text. Beyond that, a regular user with mixed-case permissions fixes the order, a superadmin fixes the empty list and the absence of a checker call, a blank display name fixes the fallback, and "mfa" against "MFA" fixes the claim comparison. All of these should pass before and after the change, which is the real measure of this work.

@@ -30,6 +30,12 @@
 [Route("api/core/account")]
 public sealed class AccountApiController : ZenvavelApiControllerBase
 {
+    /// <summary>
+    /// Message for every case where the session is valid but its account cannot be served. The
+    /// cases share it so that the response does not show which one applied.
+    /// </summary>
+    private const string AccountUnavailableMessage = "این حساب دیگر در دسترس نیست.";
+
     private readonly UserManager<AppUser> _userManager;
     /// <summary>
     /// Supplies the effective permission set, but Me only asks it for users outside the SuperAdmin
@@ -63,9 +69,7 @@
                 User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier),
                 out var userId))
         {
-            return Unauthorized(ApiResponse<object>.Fail(
-                new ApiError("unauthorized", "نشست معتبر نیست."),
-                CurrentCulture));
+            return UnauthorizedFailure("نشست معتبر نیست.");
         }
 
         var user = await _userManager.FindByIdAsync(userId.ToString()).ConfigureAwait(false);
@@ -73,41 +77,30 @@
         // not show which case applied.
         if (user is null || !user.IsActive)
         {
-            return Unauthorized(ApiResponse<object>.Fail(
-                new ApiError("unauthorized", "این حساب دیگر در دسترس نیست."),
-                CurrentCulture));
+            return UnauthorizedFailure(AccountUnavailableMessage);
         }
 
         var roles = await _userManager.GetRolesAsync(user).ConfigureAwait(false);
         // The role name is matched without regard to case, so "superadmin" also sets the flag.
         var isSuperAdmin = roles.Contains("SuperAdmin", StringComparer.OrdinalIgnoreCase);
-        // A superadmin skips the permission lookup and gets an empty set. Permissions in the
-        // response is then empty, and IsSuperAdmin alone carries that status.
-        var granted = isSuperAdmin
-            ? new HashSet<string>(StringComparer.Ordinal)
-            : await _permissions.GetEffectivePermissionsAsync(userId, cancellationToken).ConfigureAwait(false);
+        var permissions = await ListPermissionsAsync(userId, isSuperAdmin, cancellationToken)
+            .ConfigureAwait(false);
 
         // Loaded after roles and permissions, so a missing profile discards that earlier work and
         // still returns 401.
         var profile = await _profiles.GetAsync(user, cancellationToken).ConfigureAwait(false);
         if (profile is null)
         {
-            return Unauthorized(ApiResponse<object>.Fail(
-                new ApiError("unauthorized", "این حساب دیگر در دسترس نیست."),
-                CurrentCulture));
+            return UnauthorizedFailure(AccountUnavailableMessage);
         }
 
-        // When DisplayName is blank, UserName is used instead, so "  " with user name "user1"
-        // becomes "user1". Permissions are sorted ordinally, putting "B" before "a". MultiFactor
-        // is true only if some "amr" claim is exactly "mfa"; "MFA" does not count.
+        // MultiFactor is true only if some "amr" claim is exactly "mfa"; "MFA" does not count.
         return ApiOk(new AccountProfileModel(
             Id: user.Id,
             UserName: user.UserName ?? string.Empty,
             FirstName: profile.FirstName,
             LastName: profile.LastName,
-            DisplayName: string.IsNullOrWhiteSpace(user.DisplayName)
-                ? (user.UserName ?? string.Empty)
-                : user.DisplayName,
+            DisplayName: DisplayNameOf(user),
             Email: profile.Email,
             EmailConfirmed: profile.EmailConfirmed,
             PhoneNumber: profile.MobileNumber,
@@ -129,13 +122,55 @@
             ConnectedAccounts: new List<AccountSignInMethodModel>(profile.ConnectedAccounts.Select(
                 account => new AccountSignInMethodModel(account.Scheme, account.DisplayName))),
             Roles: roles.ToArray(),
-            Permissions: new List<string>(granted.Order(StringComparer.Ordinal)),
-            MultiFactor: User.FindAll("amr").Any(
-                claim => string.Equals(
-                    claim.Value,
-                    "mfa",
-                    StringComparison.Ordinal)),
+            Permissions: permissions,
+            MultiFactor: User.HasClaim("amr", "mfa"),
             IsSuperAdmin: isSuperAdmin
         ));
     }
+
+    /// <summary>
+    /// Builds the 401 answer shared by every failure in Me. Only the message varies; the error
+    /// code is always "unauthorized".
+    /// </summary>
+    private IActionResult UnauthorizedFailure(string message)
+    {
+        return Unauthorized(ApiResponse<object>.Fail(
+            new ApiError("unauthorized", message),
+            CurrentCulture));
+    }
+
+    /// <summary>
+    /// Lists the permissions to report for the user, sorted ordinally, which puts "B" before "a".
+    /// </summary>
+    private async Task<List<string>> ListPermissionsAsync(
+        Guid userId,
+        bool isSuperAdmin,
+        CancellationToken cancellationToken)
+    {
+        // A superadmin skips the permission lookup and gets an empty list. IsSuperAdmin alone
+        // carries that status in the response.
+        if (isSuperAdmin)
+        {
+            return new List<string>();
+        }
+
+        var granted = await _permissions
+            .GetEffectivePermissionsAsync(userId, cancellationToken)
+            .ConfigureAwait(false);
+        return new List<string>(granted.Order(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns DisplayName, or UserName when DisplayName is blank, so "  " with user name "user1"
+    /// becomes "user1".
+    /// </summary>
+    private static string DisplayNameOf(AppUser user)
+    {
+        if (string.IsNullOrWhiteSpace(user.DisplayName))
+        {
+            return user.UserName ?? string.Empty;
+        }
+
+        return user.DisplayName;
+    }
 }
